When a document request is submitted, fields left blank in the form go out as empty text without a word, so a forgotten entry is only noticed afterwards. Before sending, the user should be told which fields are blank and choose between sending anyway and going back to fill them, landing on the first blank one. Fully filled forms should send without any extra question.

On submit, the handler walks _overrideEntries and copies each Entry's text into overrides, with a null text becoming an empty string. That is deliberate: every displayed placeholder is part of the request, blank or not. What is missing is any sign to the user that this is happening. Right after the loop the DokumentAnfrageCreate is built, so a blank the user overlooked is treated exactly like one they meant to leave.

I don't want to block blank fields outright. Some placeholders are probably legitimately empty for a given document, and refusing them would make requests impossible that work today. Leaving blank keys out of overrides is no better, because the server would then probably fall back to its own value, which changes what a cleared field means. A question with two answers keeps the present meaning of the request and only adds the moment of noticing. The dialog goes through _mainPage.DisplayAlert, in its form with an accept and a cancel text, which gives back a bool.

Take a form with "ort" blank and "datum" holding "12.05.". Today overrides becomes ort = "" and datum = "12.05." and goes straight into the request. With the change, the same dictionary is built, then an alert names ort. Choosing "Trotzdem senden" continues with precisely those two values; choosing "Zurück" returns before any request object exists and puts the focus on the ort Entry. If ort holds "Hafen" instead, no question appears and the path is the same as now.

A text of only spaces deserves the same warning, since it looks just as empty on screen, so the check uses IsNullOrWhiteSpace. I leave the value itself alone: after agreement two spaces are still sent as two spaces, because trimming would be a different change. A form without any entries has nothing blank and passes silently. The check sits directly after the loop, with no await between them, so the fields named in the question and the values in overrides come from the same moment. With many blank fields the message gets long, one name per line, but a shortened list would hide the very thing the user needs to see.

The header comment describes the submit click step by step, so it has to mention the question, and the remark about empty strings should say that they now depend on the user's consent. The constructor stays as it is, so creating the view with the main page and the document store works as before. Tests should pin down four cases: all fields filled gives no question, one blank field is named, going back creates no request and keeps the typed texts, and agreeing sends the blank as an empty string alongside the filled values.

@@ -4,7 +4,8 @@
  * from the constructor without being awaited and fills the type picker. The select click resets
  * the left panel, fetches the type's mapping rules and adds one prefilled Entry per editable
  * placeholder, then records the type in _activeTyp. The submit click proceeds only while the
- * picker still shows _activeTyp, sends the Entry texts as overrides and waits for a final status.
+ * picker still shows _activeTyp, asks back when fields are blank, sends the Entry texts as
+ * overrides and waits for a final status.
  * Both handlers share _activeTyp, _overrideEntries and _editableRules.
  */
 #nullable enable
@@ -257,6 +258,34 @@
         }
         
 
+        /// <summary>
+        /// Names the placeholders whose Entry is blank and asks whether to send anyway. Returns
+        /// true without asking when every field is filled; on "Zurück" the first blank Entry gets
+        /// the focus.
+        /// </summary>
+        private async Task<bool> ConfirmLeereFelderAsync()
+        {
+            // Text made only of spaces looks empty on screen and counts as blank too.
+            var leer = _overrideEntries
+                .Where(kvp => string.IsNullOrWhiteSpace(kvp.Value.Text))
+                .ToList();
+
+            if (leer.Count == 0)
+                return true;
+
+            var namen = string.Join("\n", leer.Select(kvp => "• " + kvp.Key));
+            var senden = await _mainPage.DisplayAlert(
+                "Leere Felder",
+                "Folgende Felder sind leer und werden so gesendet:\n" + namen,
+                "Trotzdem senden",
+                "Zurück");
+
+            if (!senden)
+                leer[0].Value.Focus();
+
+            return senden;
+        }
+
         private async void BtnAbsenden_Clicked(object sender, EventArgs e)
         {
             try
@@ -296,10 +325,14 @@
                         continue;
 
                     // Empty fields are sent as an empty string rather than left out, so every
-                    // displayed placeholder is part of the request.
+                    // displayed placeholder is part of the request once the user agrees below.
                     var val = kvp.Value.Text ?? "";
                     overrides[ph] = val;
                 }
+
+                // Going back leaves the form as it is and creates no request.
+                if (!await ConfirmLeereFelderAsync())
+                    return;
 
                 var create = new DokumentAnfrageCreate
                 {
